The form keeps the names in the SIYORY1, YZRIUK1 and ASSENN1 rows that link to a KFUDOU1 row in step with that row. It copies C16 when the name changes and clears the link when the row is deleted. This logic is written out twice and the two copies can drift apart.

A worse problem is what happens when one of those tables is not present. The first lookup throws, and every link after it is left untouched, so the data ends up half updated.

Both paths should work from a single description of the links. A table that is absent should be skipped, with no debug message, and every table that is present should still be brought up to date.

Two overrides in this form walk the same set of links from other tables back to a KFUDOU1 row. FormMDIBase_BeforeCalculate handles "KFUDOU_D_1_C16". It takes the active row's C1 as the key and writes e.Value into C15 of the SIYORY1, YZRIUK1 and ASSENN1 rows whose C1 matches. It then writes the same value into C82 of SIYORY1 rows and into C92 of YZRIUK1 rows whose C2 matches. BeforeButtonDelete walks the same five pairs of table and key column. For each match it sets the key column to 0 and empties the paired name column inside BeginEdit and EndEdit.

Each override spells the walk out by hand. There is a foreach over a three-name array for the C1 links, followed by two copied blocks for the C2 links. Every block repeats the same four steps: IndexOf, Select, a Length check, then a foreach. The knowledge of which column mirrors which is split across about a hundred lines in two methods. If a maintainer adds a link to one method, nothing reminds them to add it to the other.

The more concrete fault is the lookup. Each block calls this.D.T.Tables.IndexOf(tableName) and then indexes Tables with the result. The comment in BeforeCalculate already admits that a missing table gives -1, the indexer throws, and the catch only reports it. That report happens in the middle of the sequence.

Take the active row with C1 = 3 and a data set where SIYORY1 is not loaded. Today the very first pass of the foreach throws, so YZRIUK1 and ASSENN1 never receive the new name. The user sees a debug message and three of the five links stay stale.

Now suppose instead that ASSENN1 is the missing table. SIYORY1 and YZRIUK1 get their C15 updated, the third pass throws, and C82 in SIYORY1 and C92 in YZRIUK1 are skipped even though both tables exist.

The delete path has the same shape, and there it is worse. A row can be deleted while links to it keep pointing at a C1 that no longer exists, simply because an unrelated table was absent earlier in the loop. I am not certain whether DataManager always carries all three tables. Some program years or editions probably do not, and the existence of the comment suggests the case was at least considered. Either way, one missing table should not cost the others their update.

I want the link set described once as data: each entry holds the table name, the key column in that table, and the name column that mirrors this row's C16. A static two-dimensional string array holds the five entries in the order the current code uses. That is the three C15 links through C1, then SIYORY1 through C2 into C82, then YZRIUK1 through C2 into C92.

On top of that array I add three private helpers. One finds the linked rows for a single entry and returns an empty array when IndexOf gives a negative index. One copies a value into the name column of every linked row. One unlinks them by setting the key column to 0 and the name column to "" inside BeginEdit and EndEdit, exactly as the delete path does today.

Each override then shrinks to a single call. BeforeCalculate keeps its switch, so only "KFUDOU_D_1_C16" still does anything, and the key is still this.GetActiveRow()["C1"].ToString(). BeforeButtonDelete still turns InvokeEvent off before calling the base method, then clears the links for row_["C1"].ToString(). Both keep their existing catch blocks and still set InvokeEvent back to true at the end, because none of those surrounding lines change.

I considered an alternative that the code itself half suggests. That would be a small try/catch inside each block, or just an IndexOf check added to each of the existing three blocks in both methods. That mends the abort but leaves six copies of the same check and keeps the duplication that lets the two methods drift. The table-driven form fixes both problems at once. Adding a future link becomes one row in the array, and the copy path and the clear path cannot disagree about it.

I also thought about building a DataRelation between the tables. That would change the shape of the data set that other forms and saved data rely on, so it is out.

Order is worth checking. Today the delete path clears the C1 links first, then the SIYORY1 C2 link, then the YZRIUK1 C2 link. The array keeps that order. It matters little anyway, because the C1 and C2 columns in a table are independent: clearing C1 in a SIYORY1 row does not change which SIYORY1 rows match on C2.

The copy path assigns the value without BeginEdit today. The helper keeps that, so rows edited through the copy path behave as before with respect to row state.

There is one behaviour change a user can notice, and the task asks for it. A missing table no longer produces a debug message. It is skipped, and the remaining links are still updated.

Other failures still reach the catch as before. One example is a key that is DBNull, which would leave a bare "C1 = " filter that Select rejects. Those still surface through HoteiUtility.DebugMessageShow, and InvokeEvent is still re-enabled afterwards.

The new lines need nothing outside the file and the libraries it already uses. DataRow comes from System.Data, which is already imported. The IndexOf, Select and indexer calls are the same ones the file makes today. The header comment at the top of the file describes the sync, so I extend it to say that the links come from one list and that an absent table is skipped. The comment on the C16 column in SettingColumn stays true as written.

Nothing public changes. The two overrides keep their signatures, and the test code that opens this form through Open<Table_KFUDOU> or SearchChildForm("KFUDOU_KIHON") is unaffected.

A test should pin down several cases. With all three tables present and a row with C1 = 3, changing C16 to "ABC" must put "ABC" into C15 of every linked row in the three tables, into C82 of SIYORY1 rows with C2 = 3, and into C92 of YZRIUK1 rows with C2 = 3. Rows with other keys must stay untouched. With ASSENN1 removed, the same change must still update all four remaining links. Deleting the row must leave every former link with key 0 and an empty name column, including the C2-based ones when SIYORY1 is the table that is absent.

@@ -4,8 +4,9 @@
  * at least one row exists; the side buttons add, delete, move, sort and search rows. Adding goes
  * through CreateNewData, which appends rows with a fresh C1 number and the next VIEWIDX. When the
  * C16 field changes or a row is deleted, the form copies the value to, or clears, the rows in
- * SIYORY1, YZRIUK1 and ASSENN1 that point at this row's C1. Every method that writes data turns
- * D.InvokeEvent off while it writes and back on at the end.
+ * SIYORY1, YZRIUK1 and ASSENN1 that point at this row's C1. Both paths follow one list of links
+ * and skip any of those tables that is not loaded, so the others are still kept in step. Every
+ * method that writes data turns D.InvokeEvent off while it writes and back on at the end.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +23,21 @@
 		/// _form_FormClosed clears it, so at most one search window exists at a time.
 		/// </summary>
 		private FormKFUDOUSearch _formKFUDOUSearch;
+
+		/// <summary>
+		/// Links from other tables to this table's rows. Each entry is the table name, the column
+		/// in that table that holds this row's C1, and the column that mirrors this row's C16.
+		/// FormMDIBase_BeforeCalculate copies C16 into the name column; BeforeButtonDelete sets the
+		/// key column to 0 and empties the name column.
+		/// </summary>
+		private static readonly string[,] _linkColumns =
+		{
+			{ "SIYORY1", "C1", "C15" },
+			{ "YZRIUK1", "C1", "C15" },
+			{ "ASSENN1", "C1", "C15" },
+			{ "SIYORY1", "C2", "C82" },
+			{ "YZRIUK1", "C2", "C92" }
+		};
 		#endregion
 
 		#region プロパティ
@@ -389,54 +405,12 @@
 				// Only "KFUDOU_D_1_C16" is handled; other fields pass through after the base call.
 				string fieldName = e.FNo;
 
-				int targetIdx;
-				string idKey;
-				DataRow[] rows_find;
-
 				switch (fieldName)
 				{
 					case "KFUDOU_D_1_C16":
-						// The active row's C1 is the key. The new value goes into C15 of linked
-						// rows whose C1 matches it, and into C82 or C92 of SIYORY1 or YZRIUK1 rows
-						// whose C2 matches it.
-						idKey = this.GetActiveRow()["C1"].ToString();
-
-						string[] tableArray = { "SIYORY1", "YZRIUK1", "ASSENN1" };
-
-						foreach (string tableName in tableArray)
-						{
-							// If a table is missing, IndexOf returns -1 and the indexer throws;
-							// the catch reports it and events are still re-enabled.
-							targetIdx = this.D.T.Tables.IndexOf(tableName);
-							rows_find = this.D.T.Tables[targetIdx].Select("C1 = " + idKey, "");
-							if (rows_find.Length > 0)
-							{
-								foreach (DataRow rr in rows_find)
-								{
-									rr["C15"] = e.Value;
-								}
-							}
-						}
-
-
-						targetIdx = this.D.T.Tables.IndexOf("SIYORY1");
-						rows_find = this.D.T.Tables[targetIdx].Select("C2 = " + idKey, "");
-						if (rows_find.Length > 0)
-						{
-							foreach (DataRow rr in rows_find)
-							{
-								rr["C82"] = e.Value;
-							}
-						}
-						targetIdx = this.D.T.Tables.IndexOf("YZRIUK1");
-						rows_find = this.D.T.Tables[targetIdx].Select("C2 = " + idKey, "");
-						if (rows_find.Length > 0)
-						{
-							foreach (DataRow rr in rows_find)
-							{
-								rr["C92"] = e.Value;
-							}
-						}
+						// The active row's C1 is the key; every linked row that points at it
+						// takes the new value in its name column (see _linkColumns).
+						this.CopyNameToLinkedRows(this.GetActiveRow()["C1"].ToString(), e.Value);
 						break;
 				}
 			}
@@ -458,56 +432,10 @@
 
 				base.BeforeButtonDelete(row_, this.D);
 
-				int targetIdx;
-				DataRow[] rows_find;
-
-				// Linked rows lose their reference to the deleted row: C1 becomes 0 and C15 is
-				// emptied, mirroring what FormMDIBase_BeforeCalculate copies in.
-				string[] tableArray = { "SIYORY1", "YZRIUK1", "ASSENN1" };
-
-				foreach (string tableName in tableArray)
-				{
-					targetIdx = this.D.T.Tables.IndexOf(tableName);
-					rows_find = this.D.T.Tables[targetIdx].Select("C1 = " + row_["C1"].ToString(), "");
-					if (rows_find.Length > 0)
-					{
-						foreach (DataRow rr in rows_find)
-						{
-							rr.BeginEdit();
-							rr["C1"] = 0;
-							rr["C15"] = "";
-							rr.EndEdit();
-						}
-					}
-				}
-
-
-				// The C2-based links in SIYORY1 and YZRIUK1 are cleared the same way, through C82
-				// and C92.
-				targetIdx = this.D.T.Tables.IndexOf("SIYORY1");
-				rows_find = this.D.T.Tables[targetIdx].Select("C2 = " + row_["C1"].ToString(), "");
-				if (rows_find.Length > 0)
-				{
-					foreach (DataRow rr in rows_find)
-					{
-						rr.BeginEdit();
-						rr["C2"] = 0;
-						rr["C82"] = "";
-						rr.EndEdit();
-					}
-				}
-				targetIdx = this.D.T.Tables.IndexOf("YZRIUK1");
-				rows_find = this.D.T.Tables[targetIdx].Select("C2 = " + row_["C1"].ToString(), "");
-				if (rows_find.Length > 0)
-				{
-					foreach (DataRow rr in rows_find)
-					{
-						rr.BeginEdit();
-						rr["C2"] = 0;
-						rr["C92"] = "";
-						rr.EndEdit();
-					}
-				}
+				// Linked rows lose their reference to the deleted row: the key column becomes 0
+				// and the name column is emptied, mirroring what FormMDIBase_BeforeCalculate
+				// copies in.
+				this.ClearLinkedRows(row_["C1"].ToString());
 			}
 			catch(System.Exception ex)
 			{
@@ -516,6 +444,53 @@
 
 			this.D.InvokeEvent = true;
 		}
+
+		#region 連動テーブル
+		/// <summary>
+		/// Returns the rows of tableName_ whose keyColumn_ equals key_, or an empty array when the
+		/// table is not loaded, so one missing table does not stop the other links from updating.
+		/// </summary>
+		private DataRow[] FindLinkedRows(string tableName_, string keyColumn_, string key_)
+		{
+			int targetIdx = this.D.T.Tables.IndexOf(tableName_);
+			if (targetIdx < 0)
+				return new DataRow[0];
+
+			return this.D.T.Tables[targetIdx].Select(keyColumn_ + " = " + key_, "");
+		}
+
+		/// <summary>
+		/// Writes value_ into the name column of every row linked to key_.
+		/// </summary>
+		private void CopyNameToLinkedRows(string key_, object value_)
+		{
+			for (int i = 0; i < _linkColumns.GetLength(0); i++)
+			{
+				foreach (DataRow rr in this.FindLinkedRows(_linkColumns[i, 0], _linkColumns[i, 1], key_))
+				{
+					rr[_linkColumns[i, 2]] = value_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlinks every row that points at key_: the key column becomes 0 and the name column is
+		/// emptied.
+		/// </summary>
+		private void ClearLinkedRows(string key_)
+		{
+			for (int i = 0; i < _linkColumns.GetLength(0); i++)
+			{
+				foreach (DataRow rr in this.FindLinkedRows(_linkColumns[i, 0], _linkColumns[i, 1], key_))
+				{
+					rr.BeginEdit();
+					rr[_linkColumns[i, 1]] = 0;
+					rr[_linkColumns[i, 2]] = "";
+					rr.EndEdit();
+				}
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Commits any pending edit, then asks the MDI parent to open the related form by key,
